Property-grid text for the provider's design-time attributes is only partly localized, and not consistently. Category names fall back to the unlocalized name when the resource lookup fails. Descriptions do not: a failed lookup throws out of the description getter on every read, and a missing resource leaves the description empty. Property display names cannot be localized at all, so the grid shows raw property names. I want descriptions to degrade the same way categories already do. I also want a way to give properties a localized display name that behaves the same way.

This file holds the advapi32 interop and two small attribute subclasses that turn resource keys into localized text for the property grid. iDB2CategoryAttribute overrides GetLocalizedString. It calls EFResourceManager.GetString, catches any exception and returns the category name unchanged, so the grid always has something to group under. iDB2DescriptionAttribute takes a different route. Its Description getter calls EFResourceManager.GetString(base.Description) directly, writes the result into DescriptionValue, and sets _replaced.

Those two paths disagree on failure. If the lookup throws, the exception leaves the Description getter. _replaced is never set, so the next read tries again and throws again. If the lookup returns null, DescriptionValue becomes null and Description returns null from then on, because _replaced is now true. The category attribute needs no null handling of its own. When GetLocalizedString returns null, CategoryAttribute keeps using the original name, so in practice only the description path loses its text.

Take a key for which the resource manager has no entry and returns null. Today the description attribute yields null, and the grid's help pane stays blank. After the change it yields the key string itself, which is what the category attribute effectively shows for the same situation. Now take a key whose lookup throws. Today every read of Description throws. After the change the first read stores the key as the description and later reads return it without another lookup.

The other gap is display names. The framework already has DisplayNameAttribute, with a virtual DisplayName and a protected settable DisplayNameValue. That is the same shape DescriptionAttribute offers through DescriptionValue. There is no provider subclass of it, so every property in the grid shows its code name. A localized display-name attribute is the natural third member of this small family.

The fallback rule should live in one place, not be copied into three attributes. I plan a small internal static helper that calls EFResourceManager.GetString inside a try. It returns the key when the call throws or when it yields null, and the localized text otherwise. The category override collapses to one call to it. The description getter calls it instead of the resource manager. The new display-name attribute calls it too. I considered copying the try/catch from the category attribute into the description getter. That would fix descriptions, but it leaves a third copy waiting for the display-name attribute and lets the null case drift between them.

For the display-name attribute I follow the description attribute's pattern rather than the category one. DisplayNameAttribute has no GetLocalizedString hook. The lazy swap on first read of DisplayName, guarded by a _replaced flag, is the only way to localize. The constructor stores the key through base(displayName). The first read of DisplayName replaces DisplayNameValue with the localized text or the key. Later reads return the stored value. As with the description attribute, two threads reading at once may both do the lookup. They both write the same string, so the race is harmless, and I keep the same simple flag.

The category attribute's caller-visible behaviour stays the same. Exceptions still fall back to the name. A null result now becomes the name inside the helper rather than inside CategoryAttribute, with the same outcome. The only observable change for the description attribute is in the failure cases above: no exception, and no null, where the key is returned instead. A successful lookup gives exactly the same localized string as before. Equality and hashing on DescriptionAttribute compare Description, so two attributes with the same unresolved key still compare equal. The Advapi32 class and its SetSecurityInfo declaration are untouched. Calls that pass a SafeWaitHandle, SE_KERNEL_OBJECT and DACL_SECURITY_INFORMATION keep compiling and returning the same value.

Comments need care. The description getter's comment says the first read swaps the key for its localized text. That becomes incomplete, so I mention the fallback to the key. The category override's comment describes its own try/catch, which moves into the helper, so that explanation moves with it. I also add short summaries to the description and category classes so the shared rule is stated where a reader meets each attribute.

A test should pin down a few things. A description attribute whose key has a resource entry returns the localized text on first and second read. One whose lookup yields nothing returns the key, not null, and does not throw. A display-name attribute built from a key returns the same localized text as EFResourceManager.GetString does for that key. The category attribute's Category for a known key is unchanged. Whether the resource manager throws or returns null for unknown keys still has to be checked against its implementation. The helper covers both, so the tests should assert on the result, not on which path was taken.

No existing names change, and nothing new needs importing. Exception is already reachable through the file's using System, and the System.ComponentModel attributes through the fully qualified names the file uses. The helper and the new attribute are internal, matching everything else in the file, so nothing leaks out of the assembly.

@@ -43,6 +43,31 @@
 			uint SecurityInfo, IntPtr psidOwner, IntPtr psidGroup, IntPtr pDacl, IntPtr pSacl);
 	}
 
+	/// <summary>
+	/// Shared resource lookup for the localized design-time attributes in this file.
+	/// A key that cannot be resolved, because the lookup throws or yields no text, is
+	/// returned unchanged so the property grid always has something to show.
+	/// </summary>
+	internal static class iDB2AttributeText
+	{
+		internal static string Localize(string key)
+		{
+			try
+			{
+				string value = EFResourceManager.GetString(key);
+				return (value != null) ? value : key;
+			}
+			catch (Exception)
+			{
+				return key;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Description attribute whose constructor argument is a resource key. The key is
+	/// localized on first read and falls back to the key itself if it cannot be resolved.
+	/// </summary>
 	internal class iDB2DescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
 		private bool _replaced;
@@ -55,11 +80,12 @@
 			get
 			{
 				// The first read swaps the resource key passed to the constructor for its
-				// localized text; later reads return the stored text without another lookup.
+				// localized text (or the key itself when no text can be found); later reads
+				// return the stored text without another lookup.
 				if (!this._replaced)
 				{
 					//Localize:
-					string value = EFResourceManager.GetString(base.Description);
+					string value = iDB2AttributeText.Localize(base.Description);
 					// Overwriting DescriptionValue makes base.Description return the localized
 					// text from now on, so the key is looked up only once.
 					base.DescriptionValue = value;
@@ -71,27 +97,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Category attribute whose constructor argument is a resource key. The key is
+	/// localized by CategoryAttribute's own lookup and falls back to the key itself.
+	/// </summary>
 	internal class iDB2CategoryAttribute : System.ComponentModel.CategoryAttribute
 	{
 		public iDB2CategoryAttribute(string category) : base(category) 
 		{}
 		/// <summary>
 		/// CategoryAttribute calls this with the category name passed to the constructor and caches
-		/// the result for later reads.
+		/// the result for later reads. Any lookup failure falls back to the unlocalized category
+		/// name, so the property grid still shows a category.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			try
-			{
-				return EFResourceManager.GetString(value);
-			}
-			catch (Exception)
-			{
-				// Any lookup failure falls back to the unlocalized category name, so the property
-				// grid still shows a category.
-				return value;
-			}
+			return iDB2AttributeText.Localize(value);
 		}
 
 	}
+
+	/// <summary>
+	/// Display name attribute whose constructor argument is a resource key. The key is
+	/// localized on first read and falls back to the key itself if it cannot be resolved.
+	/// </summary>
+	internal class iDB2DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
+	{
+		private bool _replaced;
+		public iDB2DisplayNameAttribute(string displayName) : base(displayName)
+		{
+			this._replaced = false;
+		}
+		public override string DisplayName
+		{
+			get
+			{
+				// The first read swaps the resource key passed to the constructor for its
+				// localized text (or the key itself when no text can be found); later reads
+				// return the stored text without another lookup.
+				if (!this._replaced)
+				{
+					base.DisplayNameValue = iDB2AttributeText.Localize(base.DisplayName);
+
+					_replaced = true;
+				}
+				return base.DisplayName;
+			}
+		}
+	}
 }
